When a contact comes online, the contact tree shows the name and address in the same way whether the connection is direct or goes through a proxy. Users cannot tell from the tree which contacts are reached through a proxy. Online contacts on a proxied connection should carry the word "proxy" in the brackets after their name. Captions for direct connections must stay exactly as they are.

EnableNode already asks the right question. It looks up the connection entry for the user id and tests IsProxy, but both branches then build the same "{0} {1} [{2}]" caption from first name, last name and IP, and both set ConnStatus to CONNECTED. The information is fetched and thrown away, so the tree cannot show it. The only thing that should depend on IsProxy is the text inside the brackets; the status assignment is common to both cases and can be written once.

I put the marker in the caption because that is what this method produces for the tree, and the brackets already hold the connection detail. Changing the font colour would be another way, but a colour needs explaining and probably belongs to whatever manages the tree's appearance. A separate connection status for proxied contacts would be worse: code that checks for CONNECTED would probably stop recognising them. So the status stays CONNECTED in both cases, and a small private method next to OnChangeStatus, which also composes captions, builds the text from a single flag.

For a contact A B with IP 10.0.0.5, the present lines give "A B [10.0.0.5]" whether IsProxy is true or false. With the new lines the direct case still gives "A B [10.0.0.5]", and the proxied case gives "A B [10.0.0.5, proxy]". An empty IP needs care, because simply appending the marker would leave a stray comma. For a proxied contact without an address I therefore want "A B [proxy]", where today the result is "A B []". The direct contact without an address keeps "A B []"; that looks odd, but it is a separate matter and direct captions are meant to stay untouched.

The lookup through ReallyP2PConnMap.GetConn remains as it is, including the NullReferenceException for a user id that is not in the map, and the existing comment about that stays true. The part of the comment saying that both branches give the same caption has to be rewritten. The caption is composed only when EnableNode runs, so if IsProxy changes while a contact is online, the text follows at the next call. NetworkViewer assigns member.IP and calls member.EnableNode(), so the normal path probably picks up both values together. It still has to be checked that no code takes the address back out of the bracketed caption instead of reading IP.

A test should register a user id in the map and call EnableNode with IsProxy true and false, each with a filled and an empty IP, and compare the four exact captions. It should also assert that EnabledNode is true and that ConnStatus is CONNECTED in every case, so that the marker never turns into a difference in state. Calling EnableNode twice on a proxied node is worth a case too: the caption is rebuilt from the name and IP each time, so "proxy" must appear only once.

@@ -510,20 +510,10 @@
         {
             this.EnabledNode = true;
             // GetConn returns null for a user id not in ReallyP2PConnMap, which makes this line
-            // throw a NullReferenceException. Both branches give the caption "First Last [IP]" and
-            // status CONNECTED; with an empty IP the caption is e.g. "A B []".
-            if (ReallyP2PConnMap.GetConn(this.UserID).IsProxy == true)
-            {
-                this.caption = string.Format("{0} {1} [{2}]",
-                    this.FirstName, this.LastName, this.IP);
-                this.virtualConn.ConnStatus = P2PCONN_STATUS.CONNECTED;
-            }
-            else
-            {
-                this.caption = string.Format("{0} {1} [{2}]",
-                    this.FirstName, this.LastName, this.IP);
-                this.virtualConn.ConnStatus = P2PCONN_STATUS.CONNECTED;
-            }
+            // throw a NullReferenceException. A proxied connection is marked in the caption only;
+            // the status is CONNECTED either way.
+            this.caption = GetConnectedCaption(ReallyP2PConnMap.GetConn(this.UserID).IsProxy == true);
+            this.virtualConn.ConnStatus = P2PCONN_STATUS.CONNECTED;
         }
 
         /// <summary>
@@ -603,6 +593,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption of a connected node: "A B [IP]" for a direct connection and
+        /// "A B [IP, proxy]" for a proxied one. With an empty IP these are "A B []" and "A B [proxy]".
+        /// </summary>
+        /// <param name="isProxy">true if the connection goes through a proxy</param>
+        private string GetConnectedCaption(bool isProxy)
+        {
+            string details = this.IP;
+            if (isProxy)
+            {
+                details = StringUtils.IsEmpty(this.IP)
+                    ? "proxy"
+                    : string.Format("{0}, proxy", this.IP);
+            }
+            return string.Format("{0} {1} [{2}]",
+                this.FirstName, this.LastName, details);
+        }
+
         private void OnChangeStatus()
         {
             // Only a Pending invite changes the caption: Disabled gives "A B (not joined)",
